Healing can leave an owner in a state that damage never does. When healing modifiers turn a heal negative, health drops below zero and LifepointsDepleted never fires, so the owner lingers until something hits it. A very large heal, or a very large negative net damage, overflows and leaves the owner with negative or zero health instead of plenty.

Neither damage nor healing should ever leave health below zero or let it wrap around. A heal that drains the last lifepoints should report depletion once, with its effect, after Healed. Healing above MaxHealth stays allowed.

ApplyDamage and Heal both move the same number, but only one of them treats zero as a floor. ApplyDamage checks whether Health minus the net damage stays at or above zero and otherwise assigns zero, and then it looks at whether the owner has just run out. Heal adds the calculated amount to Health and does nothing further about the result. Its comment admits as much: a negative restored amount can drive health below zero without raising LifepointsDepleted.

A negative restored amount is not far-fetched. Heal takes what CalculateRestoredLifepoints returns, and that value has passed through healing modifiers, each free to return whatever it likes. A curse that turns healing into harm is an ordinary thing to build on such a hook. The damage side already takes the mirror case seriously, since a negative net damage raises health there, with a worked example in the comment.

With numbers: health is 5, the depleted event is armed, and a heal comes out at -8. The present line gives -3. The healed effect and the Healed event run, and that is all. The owner now has fewer than zero lifepoints and nobody who waits for LifepointsDepleted has heard of it. If a hit of 1 arrives later, ApplyDamage sees -4, assigns 0 and fires the event then, so the death is credited to the wrong hit, or never happens if no hit comes.

That matters to the rest of the program. MechanoCoptor subscribes to LifepointsDepleted, so its reaction to running out of lifepoints hangs on that event, and Character listens to both Damaged and Healed. I have not checked what each handler does, but an owner with -3 lifepoints and no depletion notice is probably a state none of them expects.

The second weakness is the width of the arithmetic. Heal adds two ints, and in C#'s default unchecked context an overflow wraps silently. Passing int.MaxValue as a way of saying "heal completely" is a natural thing for a caller to try, because no cap at MaxHealth exists. With health 5, the sum wraps to -2147483644. The most generous heal possible leaves the owner deep below zero, again without an event.

ApplyDamage has the same trouble through its negative branch. With health 5 and a net damage of -2147483647, the subtraction wraps to -2147483644, the comparison with zero fails, and the else branch assigns 0. The depletion check then sees zero and can fire, so an owner dies from a hit meant to strengthen it. Any shared rule for the sum should therefore cover both callers.

I put that rule into one private method, ChangeHealth, which takes a signed change as a long. It adds the change to Health in long arithmetic, where neither of these sums can overflow, and assigns 0 if the target is negative, int.MaxValue if it is beyond an int, and the plain target otherwise. ApplyDamage passes the negated net damage, and the cast to long comes before the negation because int.MinValue cannot be negated as an int. Heal passes its amount directly.

Under the new lines the heal of -8 at health 5 ends at 0, and the heal of int.MaxValue ends at int.MaxValue. The negative net damage of -2147483647 also ends at int.MaxValue, with no depletion. Everyday values do not move: health 5 with net damage 8 still gives 0, and net damage -3 still gives 8. Small heals such as a restored amount of 1, doubled by a modifier, add up exactly as before.

Capping at MaxHealth would be the other obvious way to stop runaway values, and I decide against it. The comments in both methods say deliberately that health may exceed the configured maximum, and temporary overhealing is a legitimate design. A cap would change results for perfectly ordinary heals, while saturating at the limit of an int touches only sums that are already broken today.

Ignoring negative heals altogether is also tempting, but it would discard what a modifier asked for, and it would disagree with the damage side, where a negative result is honoured. Taking the lifepoints away and stopping at zero keeps the two operations symmetrical. Heal still plays its effect and raises Healed for every amount, and the net amount it passes on is still the calculated one, just as Damaged carries the calculated damage rather than what health could absorb.

Once a heal can empty the owner, the depletion step has to be reachable from Heal too. Copying it would give two places that must agree on the sent flag, so I move it into ReportDepletionIfNeeded, with the same condition turned around into an early return. The flag is still set before the effect and the event, so a subscriber that applies damage again from inside its handler does not trigger a second report while health stays at zero.

Heal calls that method only when the net amount is negative. Without this restriction, a heal of 0 on an owner whose health is already zero and whose event is still armed would announce a death, which is an odd outcome for something that took nothing away. ApplyDamage keeps calling it whatever the net damage was, because its check is unconditional today. In Heal the call comes last, after Healed, so listeners learn of the healing first and of its consequence second. If a Healed subscriber lifts health above zero again, the check reads the current value and stays quiet.

One smaller difference follows from the shared floor. If health is somehow already at -5, a heal of 3 gives -2 today and gives 0 afterwards. I accept that, because neither operation should leave a negative value behind, and such a start should become rare once Heal no longer produces it. It raises no depletion event, since the amount is positive.

Tests should pin a negative heal that ends at exactly 0, with LifepointsDepleted raised once and after Healed, and a second negative heal at zero that raises nothing more. They should also cover a heal of int.MaxValue from 5, a net damage of -2147483647 from 5 with no depletion, and a heal that passes MaxHealth and is kept in full. A partial drain, such as -3 from 5 leaving 2, guards against reporting too early. The summaries on Heal and on LifepointsDepleted need to say that healing can deplete the owner, since subscribers will rely on that.

@@ -75,30 +75,13 @@
                 Damaged(new ApplyDamageExtendedEventArgs(e, calculated));
 
 
-            // Clamps at zero on the way down. A negative net damage takes the first branch and
-            // raises health, with no upper cap at MaxHealth. Example: health 5, net damage 8 gives
-            // 0; net damage -3 gives 8.
-            if (Health - calculated >= 0)
-                Health -= calculated;
-            else
-                Health = 0;
-
-            // Fires once per depletion: the flag stays set until Health is next assigned above
-            // zero, so further hits at zero raise nothing. Damage calling this at health zero
-            // after a heal-to-positive will fire again.
-            if (Health <= 0 && !_lifepointsDepletedEventSent)
-            {
-                _lifepointsDepletedEventSent = true;
-
-                if(CfgOnLifepointsDepletedEffect)
-                {
-                    PrefabCache.PrefabCache.Instance.Instantiate(CfgOnLifepointsDepletedEffect, transform.position);
-                }
-                
-
-                if (LifepointsDepleted != null)
-                    LifepointsDepleted(this, new Args.LifepointsDepletedEventArgs());
-            }
+            // Stops at zero on the way down. A negative net damage raises health, with no upper
+            // cap at MaxHealth. Example: health 5, net damage 8 gives 0; net damage -3 gives 8.
+            // Negated as a long because the smallest int has no positive counterpart.
+            ChangeHealth(-(long)calculated);
+
+            // Checked whatever the net damage was, unlike in Heal.
+            ReportDepletionIfNeeded();
         }
 
         /// <summary>
@@ -130,17 +113,19 @@
         }
 
         /// <summary>
-        /// Restore lifepoints to the owner of this property, any healing modifiers are taken into account
+        /// Restore lifepoints to the owner of this property, any healing modifiers are taken into account.
+        /// Modifiers that turn the amount negative take lifepoints away instead, which can deplete the owner's
+        /// lifepoints and further run the LifepointsDepleted event.
         /// </summary>
         /// <param name="e">The information about the lifepoints to restore and the net amount of lifepoints restored</param>
         public void Heal(Args.RestoreHealthEventArgs e)
         {
             var calculatedLifepointsToRestore = CalculateRestoredLifepoints(e);
 
-            // No cap at MaxHealth is applied, so health can exceed the configured maximum; a
-            // negative restored amount can drive health below zero without raising
-            // LifepointsDepleted.
-            Health += calculatedLifepointsToRestore;
+            // No cap at MaxHealth is applied, so health can exceed the configured maximum. A
+            // negative restored amount takes lifepoints away and stops at zero. Example: health 5,
+            // restored -8 gives 0; restored int.MaxValue gives int.MaxValue.
+            ChangeHealth(calculatedLifepointsToRestore);
 
             // Unlike damage, the effect and the Healed event fire even when the net restored
             // amount is zero or negative.
@@ -152,6 +137,12 @@
 
             if (Healed != null)
                 Healed(new RestoreLifepointsExtendedEventArgs(e, calculatedLifepointsToRestore));
+
+            // Only a heal that takes lifepoints away can deplete the owner; a net amount of zero
+            // or above reports nothing, even when health is still at zero. Checked after Healed so
+            // subscribers hear about the healing before the depletion it caused.
+            if (calculatedLifepointsToRestore < 0)
+                ReportDepletionIfNeeded();
         }
 
         /// <summary>
@@ -289,12 +280,53 @@
         }
 
         /// <summary>
+        /// Change the current lifepoints by a certain amount, the result is never below zero
+        /// </summary>
+        /// <param name="change">The lifepoints to add, a negative amount takes lifepoints away</param>
+        private void ChangeHealth(long change)
+        {
+            // Added up as a long: the sum of two ints can be more than an int holds, and the
+            // wrapped result would turn a very large heal into negative health.
+            var target = Health + change;
+
+            if (target < 0)
+                Health = 0;
+            else if (target > int.MaxValue)
+                Health = int.MaxValue;
+            else
+                Health = (int)target;
+        }
+
+        /// <summary>
+        /// Run the LifepointsDepleted event and its visual effect if the lifepoints have run out
+        /// </summary>
+        private void ReportDepletionIfNeeded()
+        {
+            // Fires once per depletion: the flag stays set until Health is next assigned above
+            // zero, so further hits or draining heals at zero raise nothing. Running out again
+            // after a heal-to-positive will fire again.
+            if (Health > 0 || _lifepointsDepletedEventSent)
+                return;
+
+            _lifepointsDepletedEventSent = true;
+
+            if (CfgOnLifepointsDepletedEffect)
+            {
+                PrefabCache.PrefabCache.Instance.Instantiate(CfgOnLifepointsDepletedEffect, transform.position);
+            }
+
+            if (LifepointsDepleted != null)
+                LifepointsDepleted(this, new Args.LifepointsDepletedEventArgs());
+        }
+
+        /// <summary>
         /// Occurs when the owner of this property has been damaged
         /// </summary>
         public event ApplyDamageEventHandler Damaged;
 
         /// <summary>
-        /// Occurs when the owner's lifepoints has been depleted
+        /// Occurs when the owner's lifepoints has been depleted, either by damage or by a heal that
+        /// the healing modifiers turned negative. In the latter case it occurs after Healed.
         /// </summary>
         public event LifepointsDepletedEventHandler LifepointsDepleted;
 
